ScalePicture is meant to fit a data range into the canvas at one uniform scale, but it decides which side to stretch from the control's shape alone. It never compares that with the shape of the data. Data that is wider (or taller) relative to the control gets cut off. For example, a range 100 wide and 10 high in a 400x200 canvas shows only a fifth of its width. Collapsed data, such as a single point, and a canvas with no client area give an unusable mapping. The whole requested range should always be visible and centred, with world Y growing upward as today.

Today ScalePicture builds NormRect from the requested range and picks which side to resize with a single test, Width > Height. A landscape control always gets NormRect.Width = NormRect.Height * AspectRatio. Any other control gets NormRect.Height = NormRect.Width / AspectRatio. The data's own proportions never enter the decision. That works when the data is square, which is why the 10x10 example in the comment comes out right. When the data is proportionally wider than the control, though, the width is overwritten with something smaller and part of the range is pushed outside the canvas.

Take a 400x200 control and a range from 0 to 100 in X and 0 to 10 in Y. AspectRatio is 2, so the present lines set the width to 10 * 2 = 20 and re-centre it. Only X from 40 to 60 is visible, which is a fifth of the data. A portrait 200x400 control with data 10 wide and 100 high has the mirror problem: the height becomes 10 / 0.5 = 20, and most of the vertical range is clipped.

The right rule is to compare the data aspect with the control aspect and grow whichever data side is too short. If NormRect.Width >= NormRect.Height * ControlAspect, the data is at least as wide as the control's shape, so the height grows to Width / ControlAspect. Otherwise the width grows to Height * ControlAspect. Either way both sides only ever grow, so nothing requested is lost. For 100x10 in 400x200 this gives 100x50, which fits exactly. For 10x10 in 400x200 the test 10 >= 20 fails and the width becomes 20, the same 20x10 as before, so the square case is unchanged. I will update the comment's example to show both cases.

The re-centring currently works from OldWidth and OldHeight captured before the resize. I want to inflate a zero-size range before the aspect step, so I will capture the data centre as CentreX and CentreY right after building NormRect. I will then place the resized rectangle around that centre. This gives the same position as the old formula, because X - W/2 + OldW/2 equals CentreX - W/2, and it stays right when the size was adjusted in between.

There are two degenerate inputs to cover. If both data extents are zero, every branch keeps them at zero and the matrix would be built from an empty rectangle, so I give the point a unit square around itself. If only one extent is zero, the aspect rule already grows it from the other side: a vertical line 0x10 in 400x200 fails 0 >= 20 and gets width 20. A control with zero Width or Height would make the aspect ratio zero, infinite or NaN. In that case the method returns early and keeps the previous PictureScale, since there is nothing to map onto. That early return also skips the axis lines, which have no area to appear in anyway.

While rewriting this I also want to stop routing the matrix through the Graphics object. The corners are built from Left, Top, Right and Bottom, which are parent coordinates. A TranslateTransform by -Left, -Top is then appended to bring them back into client pixels, and the result is read back from G.Transform. Giving the corners directly as (0, Height), (Width, Height) and (0, 0) produces the same mapping in one step. PictureScale is then just the new Matrix. G stays only for the two blue axis lines, which are still drawn as before. The comment about Left and Top being parent positions goes, and the corner comment is reworded.

I checked the existing scenario of a canvas with Bounds (50, 20, 200, 100) and range -10..10 on both axes. The old path widens to 40x20 at X = -20 and maps to (150, 70) before translation, then to offsets (100, 50). The new path maps (-20, -10) straight to (0, 100), giving scale 5, -5 and offsets 100, 50, which is the same matrix. The example program, which rescales on every paint with a square range, therefore sees no difference.

A test should pin down the wide-data case: a 400x200 canvas with range 0..100 by 0..10 should map world (0, -20) to client (0, 200) and world (100, 30) to client (400, 0). Another test should check the tall-data case in a portrait canvas the same way. A single point should produce an invertible matrix centred on the control. A zero-height canvas should leave PictureScale as it was.

@@ -17,38 +17,45 @@
         }
         public void ScalePicture(double MinX, double MinY, double MaxX, double MaxY)
         {
+            // Without a client area there is nothing to map onto, so keep the previous scale.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
             RectangleF NormRect = new RectangleF(Convert.ToSingle(MinX), Convert.ToSingle(MinY), Convert.ToSingle(MaxX - MinX), Convert.ToSingle(MaxY - MinY));
+            float CentreX = NormRect.X + NormRect.Width / 2;
+            float CentreY = NormRect.Y + NormRect.Height / 2;
+            // A single point has no extent at all and would give an unusable matrix, so give it
+            // a unit square to sit in.
+            if (NormRect.Width == 0 && NormRect.Height == 0)
+            {
+                NormRect.Width = 1;
+                NormRect.Height = 1;
+            }
             Graphics G = CreateGraphics();
             // The three points are where the rectangle's top-left, top-right and bottom-left
-            // corners land. Swapping the Y values makes world Y grow upward.
-            PointF[] Corners = { new PointF(Left, Top), new PointF(Right, Top), new PointF(Left, Bottom) };
-            Corners[0].Y = Bottom;
-            Corners[1].Y = Bottom;
-            Corners[2].Y = Top;
-            float AspectRatio = (float)Width / Height;
-            float OldWidth = NormRect.Width;
-            float OldHeight = NormRect.Height;
-            // Only the side that matches the control's longer side is scaled, to keep the aspect
-            // ratio. For example, a 400x200 control with 10x10 data becomes 20x10.
-            if (Width > Height)
+            // corners land, given directly in client pixels. Putting the first two on the bottom
+            // edge makes world Y grow upward.
+            PointF[] Corners = { new PointF(0, Height), new PointF(Width, Height), new PointF(0, 0) };
+            float ControlAspect = (float)Width / Height;
+            // Grow whichever side of the data is too short for the control's shape, so the whole
+            // range stays visible at one scale. For example, a 400x200 control with 10x10 data
+            // becomes 20x10, and with 100x10 data it becomes 100x50.
+            if (NormRect.Width >= NormRect.Height * ControlAspect)
             {
-                NormRect.Width = NormRect.Height * AspectRatio;
+                NormRect.Height = NormRect.Width / ControlAspect;
             }
             else
             {
-                NormRect.Height = NormRect.Width / AspectRatio;
+                NormRect.Width = NormRect.Height * ControlAspect;
             }
             // Re-centre the resized rectangle on the original data centre.
-            NormRect.X = NormRect.X - NormRect.Width / 2 + OldWidth / 2;
-            NormRect.Y = NormRect.Y - NormRect.Height / 2 + OldHeight / 2;
+            NormRect.X = CentreX - NormRect.Width / 2;
+            NormRect.Y = CentreY - NormRect.Height / 2;
             Pen BluePen = new Pen(Color.Blue);
             G.DrawLine(BluePen, Width / 2, 0, Width / 2, Height);
             G.DrawLine(BluePen, 0, Height / 2, Width, Height / 2);
-            G.Transform = new System.Drawing.Drawing2D.Matrix(NormRect, Corners);
-            // Left and Top are positions in the parent. Appending this moves the result into
-            // client pixels.
-            G.TranslateTransform(-Left, -Top, System.Drawing.Drawing2D.MatrixOrder.Append);
-            PictureScale = G.Transform;
+            PictureScale = new System.Drawing.Drawing2D.Matrix(NormRect, Corners);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
